SendImage is documented as returning "" whenever no guid is obtained, but several failures escape as exceptions instead. An unreadable, malformed or non-object params.json, a non-base64 a2 or a3, and an image that is not valid base64 all throw to the caller. A missing service address still leads to a doomed request. A reply whose fixed slice is not a guid at all is returned as if it were one.

Every failure should be logged and give "". Only a real guid should come back. Valid configurations and well-formed replies must behave exactly as they do now.

SendImage has a clear contract, stated in the comment on `image_guid`: it stays "" on every early return and on any failure, so callers get "" whenever no guid was obtained. The code only partly honours it. The HTTP exchange sits inside a try whose catch logs the failure and leaves `image_guid` empty. Most of the work before it does not. The comments next to the a2 decryption and the image decoding admit this outright: those steps run before the try block, so a `FormatException` reaches the caller instead of being logged. Callers treat the result as a plain string. One caller assigns `result = SendImage(scaner.Image)`, and a test asserts that the result equals "". An exception from a bad settings file therefore breaks the scan-processing path instead of degrading to "no guid".

Going through the preparation step by step, I find more holes than those two comments name. `File.ReadAllText` can throw even after `File.Exists` succeeded, for example when the file is locked or unreadable. `JsonConvert.DeserializeObject` throws on malformed JSON. Consider valid JSON whose root is not an object, such as `null`, a number or an array. The dynamic access `cfgs.a1` then throws a runtime binder exception. A whitespace-only file passes the `fileText.Length > 0` test and then deserializes to null, so it fails the same way. None of these is caught.

I want to keep the reading of the configuration, the key derivation and the `PMSTool.Dec` calls exactly as they are. Only the failure handling around them changes. The values read, the key built from the MD5 of the URL and the arguments to `Dec` all stay byte for byte the same. Whatever writes params.json keeps working.

For the preparation I plan three guards. `File.ReadAllText` gets its own try whose catch logs an error and returns "". The emptiness test becomes `string.IsNullOrWhiteSpace(fileText)`, so a blank file reaches the existing "empty" warning instead of crashing. The deserialization, the a1 read, the key and both decryptions move into one try, and its catch logs an error and returns "". These steps can only fail together as "the settings are unusable", so one catch is enough. Moving them into the HTTP try instead would be wrong for two reasons. The request would run with half-initialised credentials. The early return would also skip nothing useful while still creating an `HttpClient`.

Missing a1 is a gap of its own. Today `serviceUrl` stays "" and the key is derived from the hash of an empty string. Only `PostAsync("")` finally fails, and that failure is logged as a generic send error. I will check `serviceUrl` with `string.IsNullOrWhiteSpace` right after the configuration block. If it is empty, I warn that the address is not set and return "". No request is attempted. For the caller the result is the same "". The log now names the real cause, and no client is built.

The image decoding moves inside the existing HTTP try, just before the `ByteArrayContent` is built. An invalid or null base64 string then ends in the existing catch: it is logged as a send failure, `image_guid` stays "", and the closing debug log still runs. I keep `byte[] imageData` declared where it is. It is assigned and used only inside the try, so definite assignment is fine.

The reply handling is the last place. The guid is taken as `substr.Substring(9, 36)`, a fixed slice. I keep the slice and its position, because that is what the service's reply format is read as. Changing the offset or parsing by key would rest on guesses about the protocol. Two problems remain. A non-empty body shorter than 45 characters throws inside the try and is reported as an error, although it is simply an unexpected reply. A body of 45 characters or more is sliced and returned no matter what the slice holds.

I will compute the candidate only when `substr?.Length >= 45`. The lifted comparison is false for null, so null and short bodies give no candidate. I accept the candidate only if `Guid.TryParse` succeeds. Otherwise I log a warning that includes the body. I declare the `Guid` out variable separately rather than using `out _`, so the code does not depend on a newer language version. The 36-character hyphenated form is the only textual guid form of that length, so any real guid in the slice is still accepted.

Here are two replies as examples. The body `{"guid":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}` is 47 characters long. The prefix up to the opening quote of the value is 9 characters, so the slice is exactly the guid. Both the current and the new code return `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. The body `{"error":"service temporarily unavailable, retry"}` is 50 characters long. Today it yields the "guid" `"service temporarily unavailable, re`, which is handed on as if it identified an uploaded scan. With the new check, `Guid.TryParse` rejects it, a warning is logged and "" is returned. An empty body gives "" both before and after. The new code adds a warning where there was silence.

Some results change for callers. Malformed, unreadable or non-object settings, a non-base64 a2 or a3, and an invalid base64 image now return "" instead of throwing. A reply whose slice is not a guid now returns "" instead of the slice. A missing a1 still returns "", but without an attempted request. Valid configurations and well-formed replies return exactly what they return today. The existing test still gets "", because the missing-file branch is untouched. The comments that describe throwing to the caller become false, so I rewrite them to describe the logging. The comment on the fixed slice is updated to say what happens to short and non-guid slices.

Tests should pin the contract from several sides, each with params.json in the working directory. A file with broken JSON should give "" and not throw. A file holding `[]` or `null` should do the same. A file with a valid a1 but a non-base64 a2 should also give "". With no a1 at all, the result should be "" without any request being made. Given a valid configuration, an image argument that is not base64 should give "". A stub service that answers with the error body above should give "". The same stub answering with the guid body should give the guid unchanged.

@@ -45,36 +45,53 @@
                 return "";
             }
 
-            var fileText = File.ReadAllText("params.json");
+            string fileText;
+            try
+            {
+                fileText = File.ReadAllText("params.json");
+            }
+            catch (Exception e)
+            {
+                LoadConfig.Log.Error(e, "Не удалось прочитать файл настроек params.json, взаимодействие с сервисом документов игнорируется!");
+                return "";
+            }
             dynamic cfgs;
             string serviceUrl = "", serviceUsername = "", servicePassword = "";
             byte[] imageData;
 
-            if (fileText.Length > 0)
-            {
-                cfgs = JsonConvert.DeserializeObject(fileText);
-
-                // The key below is derived from serviceUrl, so decrypting a2 and a3 depends on the
-                // value read from a1.
-                if (cfgs.a1 != null)
-                {
-                    serviceUrl = ((string)cfgs.a1);
-                }
-                // Upper-cases the MD5 hash string of the URL and takes 16 characters starting at
-                // index 9. Their ASCII bytes form a 16-byte array, which is passed as both of
-                // Dec's last two arguments.
-                var key = System.Text.Encoding.ASCII.GetBytes(PmsMD5Hash.GetMd5Hash(serviceUrl).ToUpper().Substring(9, 16));
-
-                if (cfgs.a2 != null)
-                {
-                    // Runs before the try block, so a non-base64 a2 or a3 throws a FormatException
-                    // to the caller instead of being logged.
-                    serviceUsername = PMSTool.Dec(Convert.FromBase64String((string)cfgs.a2), key, key);
-                }
-
-                if (cfgs.a3 != null)
-                {
-                    servicePassword = PMSTool.Dec(Convert.FromBase64String((string)cfgs.a3), key, key);
+            if (!string.IsNullOrWhiteSpace(fileText))
+            {
+                // Parsing and decrypting run inside this try, so malformed JSON, a non-object root
+                // or a non-base64 a2 or a3 is logged and image_guid stays "".
+                try
+                {
+                    cfgs = JsonConvert.DeserializeObject(fileText);
+
+                    // The key below is derived from serviceUrl, so decrypting a2 and a3 depends on the
+                    // value read from a1.
+                    if (cfgs.a1 != null)
+                    {
+                        serviceUrl = ((string)cfgs.a1);
+                    }
+                    // Upper-cases the MD5 hash string of the URL and takes 16 characters starting at
+                    // index 9. Their ASCII bytes form a 16-byte array, which is passed as both of
+                    // Dec's last two arguments.
+                    var key = System.Text.Encoding.ASCII.GetBytes(PmsMD5Hash.GetMd5Hash(serviceUrl).ToUpper().Substring(9, 16));
+
+                    if (cfgs.a2 != null)
+                    {
+                        serviceUsername = PMSTool.Dec(Convert.FromBase64String((string)cfgs.a2), key, key);
+                    }
+
+                    if (cfgs.a3 != null)
+                    {
+                        servicePassword = PMSTool.Dec(Convert.FromBase64String((string)cfgs.a3), key, key);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LoadConfig.Log.Error(e, "Не удалось разобрать файл настроек params.json, взаимодействие с сервисом документов игнорируется!");
+                    return "";
                 }
             }
             else
@@ -84,9 +101,13 @@
 
             }
 
+            if (string.IsNullOrWhiteSpace(serviceUrl))
+            {
+                LoadConfig.Log.Warning("В файле настроек params.json не задан адрес сервиса документов, взаимодействие с сервисом документов игнорируется!");
+                return "";
+            }
+
             LoadConfig.Log.Debug("Попытка отправить скан на: {X}", serviceUrl);
-            // Also outside the try, so an invalid base64 image throws to the caller.
-            imageData = Convert.FromBase64String(image);
 
             using (var client = new HttpClient())
             {
@@ -99,6 +120,9 @@
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(
     "Basic", encodedAuth);
 
+                    // Decoded inside the try, so an invalid base64 image is logged by the catch
+                    // below and image_guid stays "".
+                    imageData = Convert.FromBase64String(image);
                     var content = new ByteArrayContent(imageData);
 
                     // Blocks on the task; a network failure surfaces as an exception and is logged
@@ -109,14 +133,19 @@
                     {
                         Console.WriteLine("Запрос выполнен успешно.");
                         string substr = response.Content.ReadAsStringAsync().Result;
-                        if (substr?.Length > 0)
+                        // Takes a fixed slice: the 36 characters at indexes 9 through 44. A body
+                        // shorter than 45 characters, or a slice that is not a guid, is logged as
+                        // an unexpected reply and image_guid stays "".
+                        var candidate = substr?.Length >= 45 ? substr.Substring(9, 36) : null;
+                        Guid parsedGuid;
+                        if (candidate != null && Guid.TryParse(candidate, out parsedGuid))
                         {
-                            // Takes a fixed slice: the 36 characters at indexes 9 through 44. A
-                            // body of 50 characters yields that slice. A non-empty body shorter
-                            // than 45 characters throws, which is caught and logged, and
-                            // image_guid stays "".
-                            image_guid = substr.Substring(9, 36);
+                            image_guid = candidate;
                             LoadConfig.Log.Debug("Скан успешно выгружен и получен guid: {G}", image_guid);
+                        }
+                        else
+                        {
+                            LoadConfig.Log.Warning("Сервис вернул ответ без корректного image_guid: {B}", substr);
                         }
                     }
                     else
